The lucky-block tests only spot-check the catalog and the rules. Pinning is checked for B015, weights for B105, stepping only at the list's ends, and the journal round trip for B001. An event whose id, name, weight, step order or journal record is wrong goes unnoticed unless it is one of those few. `Pin` also accepts an id that is not in the catalog and quietly clicks some other row. The tests should cover every available event, and every creature a mob event plans. A pin should also fail loudly when it does not land on the event it was asked for.

The rule tests in this file are thorough about behaviour but narrow about data. `ChoosingWeighsEventsByLuckAndSteppingSkipsWhatTheFilterRejects` proves that a pinned id wins over the roll, but only with " b015 ". It proves the luck cap only for B105. It proves stepping only at three points: Random to the first event, Random back to the last, and the last wrapping to the first. It proves validation only for B002 and "nothing". The journal test round-trips a single record, B001. If one event in the middle of `LuckyCatalog.Available` had a zero weight, a name the HUD cannot print, or a position that `Next` skipped over, none of these assertions would notice. That matters because the test menu pages through exactly that list with PageDown and PageUp, and a tester can only reach what stepping reaches.

The in-game helper `Pin` has a quieter gap. It computes `index` with `FindIndex` over `Available.ToList()`. For an id that is not there, `index` is -1. In C#, -1 / 10 is 0, so the page loop does nothing once the menu sits on page 0. The row is -1 % 10, which is -1, so the click lands at y = 30 + 149 - 24 = 155 menu units, one row above the list. Nothing then checks what got pinned. `MiningAPlacedLuckyBlockRunsThePinnedEventWithItsStatusAndScene` asserts `Menu.Selection` itself, but the rabbit test and the menu test that pin B067 and B096 just carry on. For `Pin("B999")`, today the test clicks a stray point and fails later for an unrelated-looking reason, or not at all. With the new lines it stops at once with "B999 is not an available event". The same goes for a correct id whose row click misses: the closing `Assert.Equal(id, Menu.Selection)` after the twelve frames names the mismatch directly. The existing assertion in the first test stays; it simply becomes a second check of the same fact.

I considered a new test that walks the in-game menu across every page. That would be slow and would tie the check to click coordinates. The rules already expose what the menu relies on: `Next`, `Previous`, `ValidateSelection`, `Choose` with a filter, and `EffectiveWeight`. Looping those over `Available` gives full coverage in pure code.

For pinning, every definition is chosen by its own id at luck -100, 0 and 100. It is also chosen by the lowercased id with spaces around it: the plain id with roll 0.0 and the lowercased one with 0.99. This generalises the B015 line rather than replacing it. I compare `.Id` rather than the definition objects, so the test does not depend on `Choose` handing back the same instance.

For weights, each event gets three checks. It must have a positive effective weight at luck 0; the existing test already states that this is the table weight times 100, so a zero there means the event can never be drawn at random. Luck must be capped at 100 and at -100, so 500 and -500 give the same weights. The weight must move monotonically in the event's direction: for `Luck > 0` the weights at -100, 0 and 100 do not decrease, and for `Luck < 0` they do not increase. Neutral events get no direction check, because nothing in the file says how they should behave. The lower cap is an assumption drawn from the upper one plus the Share assertion that bad luck favours unlucky events. It is the natural symmetric reading, but it is the one place where I go beyond what the file already shows.

For stepping, I start from "Random" and call `Next` once per available event. The i-th step must equal the i-th id in catalog order, so every event is reachable and none appears twice. At each step, `Previous` must give the id before it, wrapping to the last id at index 0. That wrap mirrors the asserted wrap of `Next` from the last to the first. A helper that projects `Available` to its ids keeps these loops short, and the journal test uses it too.

The filter check uses every other event. The accepted set is the even indices, and from each accepted id `Next` must land on the next even index, or on index 0 when it runs off the end. With an odd count the last index is itself even, and its successor is index 0. That is still correct, because the wrap from the last to the first is already asserted. This exercises skipping over many rejected ids, not only the one B004 the existing line skips. I only start from accepted ids, since the file says nothing about stepping from a rejected one.

For validation, every available id must validate to itself. `TryValidateSelection` must report true with that id as the canonical value. `Choose("Random", 0, () => 0.99, other => other == id)` must return that id. This extends the B105 line with roll 0.9 to every event.

I also want a small catalog test on its own. It checks that the list is not empty, that each id matches "B" plus three digits, and that each name is not blank, since the HUD prints "id | name" and "id — name". `Find` must return the event again by its id. Ids must be strictly ascending by ordinal comparison, which also rules out duplicates and keeps each event's page and row stable for `Pin`'s index / 10 and index % 10 arithmetic. The pattern needs `System.Text.RegularExpressions`, so that import joins the usings. The ordering rule agrees with the existing assertion that stepping from B001 while skipping B004 reaches B005.

In `EveryImplementedEventRunsToItsEndWhenPinned`, each event is opened through `OpenLuckyBlock` after a direct `Select`. The mined-block test shows that an opening is recorded in the journal, but this loop never checks that it is recorded for all events. I read `Journal.Get(definition.Id).CountOpened` after the event settles. A zero becomes a failure tagged " not journaled" in the same collected message. It must be read before the possible `StartLuckyRun` at the end of the loop body, because a restart brings a new plugin and so a new journal. The comment listing the failure reasons has to name this new reason too.

In the mob rules test, the loop that builds a visual for each distinct planned kind becomes a block. For each of those kinds it also asserts that `InitialHealth(kind, 5f, 7f)` is positive and that `LuckyMobLoot.Roll` answers with a list under a fresh seeded random. A creature an event can spawn but that starts dead or has no loot table then fails there. The comment above the loop is updated to say so.

The journal test gains a catalog-wide round trip. Each available id gets a status that alternates between Passed and Questions. It also gets a note carrying its own id, and an opening that succeeds when i % 3 == 0, with the result text "result i". I avoid Unchecked, because setting the status a record already has returns false. After `Save` and a fresh `LuckyTestProgress`, there must be no load errors. Every record must read back its own status and note, a count of 1 or 0 to match the success flag, `HasResult`, the right `LastSuccess`, and its own result text. For the event at index 3, for example, the expected values are Questions, 1 opening, success true and "result 3". This catches records bleeding into each other, which a single B001 record cannot.

Nothing existing is dropped or loosened. Every new assertion sits beside the old spot check it generalises.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using HarmonyLib;
 using MineKnuckle;
@@ -35,6 +36,10 @@
     /// </summary>
     static int Lines(string item) => Bag.Split('\n').Count(line => line.Contains(item));
     static int Count(object owner, string field) => ((ICollection)Session.Private(owner, field)).Count;
+    /// <summary>
+    /// The ids of every available event in catalog order, the order the test menu pages through.
+    /// </summary>
+    static List<string> AvailableIds() => LuckyCatalog.Available.Select(e => e.Id).ToList();
 
     /// The name the developer command was registered under, read back from the game's console.
     static string DeveloperCommand()
@@ -84,12 +89,17 @@
         // The event's place in Available gives its page (ten rows each) and its row; index 23
         // means page 2 and row 3.
         int index = LuckyCatalog.Available.ToList().FindIndex(e => e.Id == id);
+        // An id outside the catalog would give index -1 and click a row above the list, so it
+        // fails here instead of pinning something else.
+        Assert.True(index >= 0, id + " is not an available event");
         while ((int)Session.Private(Menu, "page") != index / 10) Click(128 + 311, 30 + 394);
         // The row's y is 30 + 149 + row × 24; for row 3 that is 251 menu units, or 502 pixels.
         Click(128 + 185, 30 + 149 + index % 10 * 24);
         // Escape closes the menu, and the twelve frames let it close before the caller acts.
         Host.Run("press Escape");
         Host.Run("frames 12");
+        // The clicked row must have pinned the event asked for.
+        Assert.Equal(id, Menu.Selection);
     }
 
     /// Clicks a button on the kit menu's action row, x from the kit list's left edge.
@@ -218,10 +228,12 @@
             // simulated seconds).
             do EngineHost.Step(0.1f); while (Busy() && ++frames < 120);
             string log = Session.Log.ToString().Substring(mark);
+            // The journal is read before a possible restart below, which would bring a new one.
+            bool journaled = Journal.Get(definition.Id).CountOpened > 0;
             // An event fails when it is refused, never settles, changes nothing, logs an error or
-            // exception, or never logs its "id | name" line.
-            if (!opened || frames >= 120 || Scene() == before || log.Contains("[Error") || log.Contains("[Exception") || !log.Contains(definition.Id + " | " + definition.EnName))
-                failures.Add(definition.Id + (opened ? "" : " refused") + (frames >= 120 ? " never ends" : "") + (Scene() == before ? " left no scene" : "") + ": " + log.Substring(0, Math.Min(400, log.Length)));
+            // exception, never logs its "id | name" line, or leaves no opening in the journal.
+            if (!opened || frames >= 120 || Scene() == before || log.Contains("[Error") || log.Contains("[Exception") || !log.Contains(definition.Id + " | " + definition.EnName) || !journaled)
+                failures.Add(definition.Id + (opened ? "" : " refused") + (frames >= 120 ? " never ends" : "") + (Scene() == before ? " left no scene" : "") + (journaled ? "" : " not journaled") + ": " + log.Substring(0, Math.Min(400, log.Length)));
             // A deadly outcome ends the run: the tester starts a fresh one.
             if (Player.dead) StartLuckyRun();
         }
@@ -234,6 +246,14 @@
         var available = LuckyCatalog.Available;
         // A pinned, implemented event wins over any roll; an unimplemented or unknown one is ignored.
         Assert.Equal("B015", LuckyRules.Choose(" b015 ", -100, 0.99).Id);
+        // Every available event can be pinned, whatever the luck or roll, and the pin ignores case
+        // and surrounding spaces for each of them, not only for B015.
+        foreach (LuckyEventDefinition pinned in available)
+            foreach (int pinLuck in new[] { -100, 0, 100 })
+            {
+                Assert.Equal(pinned.Id, LuckyRules.Choose(pinned.Id, pinLuck, 0.0).Id);
+                Assert.Equal(pinned.Id, LuckyRules.Choose(" " + pinned.Id.ToLowerInvariant() + " ", pinLuck, 0.99).Id);
+            }
         // B002 is not implemented, so the choice falls back to random, and roll 0.0 lands on the
         // first available event.
         Assert.Equal(available[0], LuckyRules.Choose("B002", 0, 0.0));
@@ -246,6 +266,17 @@
         Assert.Equal(good.Weight * 100, LuckyRules.EffectiveWeight(good, 0), 3);
         // Luck above 100 gives the same weight as 100, so luck is capped there.
         Assert.Equal(LuckyRules.EffectiveWeight(good, 100), LuckyRules.EffectiveWeight(good, 500));
+        // Every event has a positive weight at luck 0, luck is capped at both ends, and the weight
+        // moves with luck in the event's own direction: up for lucky events, down for unlucky ones.
+        foreach (LuckyEventDefinition definition in available)
+        {
+            double low = LuckyRules.EffectiveWeight(definition, -100), even = LuckyRules.EffectiveWeight(definition, 0), high = LuckyRules.EffectiveWeight(definition, 100);
+            Assert.True(even > 0, definition.Id + " can never be drawn");
+            Assert.Equal(high, LuckyRules.EffectiveWeight(definition, 500));
+            Assert.Equal(low, LuckyRules.EffectiveWeight(definition, -500));
+            if (definition.Luck > 0) Assert.True(high >= even && even >= low, definition.Id + " weighs less with better luck");
+            if (definition.Luck < 0) Assert.True(low >= even && even >= high, definition.Id + " weighs less with worse luck");
+        }
         // 2000 evenly spaced rolls at bucket centres ((i + 0.5) / 2000) give the share of picks
         // whose luck sign matches eventLuck.
         double Share(int luck, int eventLuck) => Enumerable.Range(0, 2000).Select(i => LuckyRules.Choose("Random", luck, (i + 0.5) / 2000))
@@ -263,9 +294,24 @@
         Assert.Equal(available[0].Id, LuckyRules.Next("Random"));
         Assert.Equal(available[available.Count - 1].Id, LuckyRules.Previous("Random"));
         Assert.Equal(available[0].Id, LuckyRules.Next(available[available.Count - 1].Id));
+        // Stepping forward from Random visits every available event once, in catalog order, and
+        // Previous undoes each step, so no event is out of reach of the menu's PageDown and PageUp.
+        List<string> ids = AvailableIds();
+        string step = "Random";
+        for (int i = 0; i < ids.Count; i++)
+        {
+            step = LuckyRules.Next(step);
+            Assert.Equal(ids[i], step);
+            Assert.Equal(ids[(i + ids.Count - 1) % ids.Count], LuckyRules.Previous(step));
+        }
         // The filter is applied while stepping, so rejected ids are skipped on the way from B001
         // to B005.
         Assert.Equal("B005", LuckyRules.Next("B001", id => id != "B004"));
+        // With only every other event accepted, each accepted event steps to the next accepted
+        // one, wrapping past the end, so a filter skips rejected ids all through the list.
+        var accepted = new HashSet<string>(ids.Where((id, n) => n % 2 == 0));
+        for (int i = 0; i < ids.Count; i += 2)
+            Assert.Equal(ids[i + 2 < ids.Count ? i + 2 : 0], LuckyRules.Next(ids[i], accepted.Contains));
         // When the filter rejects every event, stepping lands on Random.
         Assert.Equal("Random", LuckyRules.Next("B001", id => false));
         // An id that is not available validates to Random, and TryValidateSelection reports false
@@ -273,6 +319,35 @@
         Assert.Equal("Random", LuckyRules.ValidateSelection("B002"));
         Assert.False(LuckyRules.TryValidateSelection("nothing", out string canonical));
         Assert.Equal("Random", canonical);
+        // Every available id validates to itself, and a single accepted id is chosen whatever the
+        // roll, so the filter can narrow a random draw to any one event.
+        foreach (string id in ids)
+        {
+            Assert.Equal(id, LuckyRules.ValidateSelection(id));
+            Assert.True(LuckyRules.TryValidateSelection(id, out string valid));
+            Assert.Equal(id, valid);
+            Assert.Equal(id, LuckyRules.Choose("Random", 0, () => 0.99, other => other == id).Id);
+        }
+    }
+
+    [Fact]
+    public void TheCatalogListsEachAvailableEventOnceInOrderWithANameAndAFindableId()
+    {
+        var available = LuckyCatalog.Available;
+        Assert.NotEmpty(available);
+        // Ids have the form "B" and three digits, like B001 and B105.
+        var format = new Regex("^B[0-9]{3}$");
+        for (int i = 0; i < available.Count; i++)
+        {
+            LuckyEventDefinition definition = available[i];
+            Assert.Matches(format, definition.Id);
+            // The HUD shows "id | name" and "id — name", so each event needs a name, and the
+            // menu pins by id, so each must be found again by it.
+            Assert.False(string.IsNullOrWhiteSpace(definition.EnName), definition.Id + " has no name");
+            Assert.Equal(definition.Id, LuckyCatalog.Find(definition.Id).Id);
+            // Strictly ascending ids mean no duplicates and a stable page and row for each event.
+            if (i > 0) Assert.True(string.CompareOrdinal(available[i - 1].Id, definition.Id) < 0, available[i - 1].Id + " before " + definition.Id);
+        }
     }
 
     [Fact]
@@ -338,8 +413,13 @@
             .Concat(new[] { "B064", "B069", "B089" }.SelectMany(id => Lucky127MobRules.Plan(id, new System.Random(seed))))).ToList();
         var parent = new GameObject("plans").transform;
         // A visual is built and disposed for each distinct planned kind, so a kind whose model
-        // cannot be created throws here.
-        foreach (LuckyMobKind kind in planned.Select(s => s.Kind).Distinct()) LuckyMobVisual.Create(parent, kind, 1f).Dispose();
+        // cannot be created throws here; each kind must also start alive and answer a loot roll.
+        foreach (LuckyMobKind kind in planned.Select(s => s.Kind).Distinct())
+        {
+            LuckyMobVisual.Create(parent, kind, 1f).Dispose();
+            Assert.True(LuckyMobRules.InitialHealth(kind, 5f, 7f) > 0, kind + " starts with no health");
+            Assert.NotNull(LuckyMobLoot.Roll(kind, 0, false, true, new System.Random(1)));
+        }
         UnityEngine.Object.Destroy(parent.gameObject);
         // Over the same 20 seeds, B089 plans only hostile kinds.
         Assert.All(Enumerable.Range(0, 20).SelectMany(seed => Lucky127MobRules.Plan("B089", new System.Random(seed))), s => Assert.True(LuckyMobRules.Hostile(s.Kind)));
@@ -584,5 +664,28 @@
         Assert.Equal(1, read.Get("B001").CountOpened);
         Assert.Equal(LuckyTestStatus.Questions, read.Get("B024").Status);
         Assert.False(new LuckyTestProgress(read.Save()).SeedInitialFeedbackOnce());
+        // Every available id keeps its own status, note and last result through a save, so
+        // records for different events never run into one another.
+        var everyEvent = new LuckyTestProgress("");
+        List<string> ids = AvailableIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Assert.True(everyEvent.SetStatus(ids[i], i % 2 == 0 ? LuckyTestStatus.Passed : LuckyTestStatus.Questions));
+            Assert.True(everyEvent.SetNote(ids[i], "note " + ids[i]));
+            Assert.True(everyEvent.RecordOpening(ids[i], i % 3 == 0, "result " + i));
+        }
+        var reread = new LuckyTestProgress(everyEvent.Save());
+        Assert.False(reread.HadLoadErrors);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            LuckyTestRecord again = reread.Get(ids[i]);
+            Assert.Equal(i % 2 == 0 ? LuckyTestStatus.Passed : LuckyTestStatus.Questions, again.Status);
+            Assert.Equal("note " + ids[i], again.Note);
+            // Only successful openings count, so every third event has one and the rest none.
+            Assert.Equal(i % 3 == 0 ? 1 : 0, again.CountOpened);
+            Assert.True(again.HasResult);
+            Assert.Equal(i % 3 == 0, again.LastSuccess);
+            Assert.Equal("result " + i, again.LastResult);
+        }
     }
 }
